Trees give the player no sign of how much juice is left. A nearly empty tree shakes exactly like a fresh one, and when the juice runs out the tree sprite disappears in the same instant, leaving only the stump.

Make harvesting readable. A tree should lean further as it is chopped down, towards a side set by its first chop, and at zero juice it should topple that way, lie there briefly and only then vanish. Harvest amounts, the consumed state and the moment of removal must not change, and a reused tree must start upright.

The visible side of harvesting has two parts at the moment, and neither changes with the juice until it reaches zero. DoShakeTree tilts the sprite by 4 degrees away from the chopper and springs it back to 0, whatever is left in the tree. SetSpriteState hides the sprite as soon as availableJuice is at or below zero, and TryConsume calls it straight after storing the new amount. The last chop therefore blanks the tree inside the call that empties it.

There is a related weakness in how a shake ends. Consume calls StopAllCoroutines, which stops DoShakeTree even if it is waiting between the tilt and the spring back. The rotation started through AnimateRotation is not a coroutine of this class, so it probably runs on to its 4 degrees and nobody brings it back. Today that is masked because the sprite is hidden at that point, but the tilt could survive into the next use of the object. With a fall that ends near the ground this would become glaring, so resetting the angle belongs to this work.

I want one idea behind both halves: the tree has an angle, and juice decides where that angle rests. The lean is the used share of the starting juice times a maximum of 8 degrees, signed by the fall side. A shake becomes 4 degrees on top of the lean, and the spring back goes to the lean instead of to 0. At zero juice the tree continues from wherever it stands down to 85 degrees.

The fall side needs a decision, because TryConsume receives only an amount and knows nothing about where the chopper stands. ShakeTree does get a position, so that is the natural source. I take the side from the first chop and keep it for the rest of that use. Following the latest chopper instead would make a leaning tree flip from one side to the other whenever two units work it from opposite sides, which looks worse than an occasional fall towards one of them.

That side has to be recorded before the one-second check in ShakeTree, not inside it. The timer starts at 10, so no shake plays until game time passes 11 seconds, yet a tree chopped earlier should still fall away from its chopper. The comment on startedAnimationTime says ShakeTree does nothing during that time, which stops being true, so I correct its wording. If no chop has been recorded when the tree runs dry, it falls with a negative angle, matching the direction the shake uses by default today.

Take a tree at x = 10 that started with 100 juice and has 25 left, first chopped from x = 9. Under the present lines a chop from x = 9 tilts it to +4 and returns it to 0, exactly as it would with 100 left. Under the new ones the lean is 8 times 0.75, which is 6 degrees, so the same chop tilts it to 10 and settles it at 6. A second unit chopping from x = 11 pushes it to 2, and it settles at 6 again.

Now let a unit ask that tree for 30. Both versions return 25 and leave availableJuice at 0. Today the sprite is hidden before the call returns. After the change the tree starts from 6 degrees, if it is at rest there, and reaches 85 after 0.6 seconds. I square the progress so it starts slowly and speeds up: after 0.3 seconds it is at 25.75 degrees, a quarter of the way. It then lies still for another 0.4 seconds before the sprite is hidden.

I drive the fall from Update rather than from another coroutine. Update already runs every frame for the depth position, so the fall needs only a flag and an elapsed time, and it cannot be cut short by StopAllCoroutines or leave an unfinished routine behind. The squared motion also needs no interpolator beyond the linear and spring ones used for shakes. The shake itself stays a coroutine with AnimateRotation, since its timing of 0.1 seconds each way should feel the same as now.

One detail of the shake does change. The tilt currently uses the FromTo mode while passing a single angle, and the spring back uses To. With a lean, the tilt must begin from where the tree stands, so I use To for both. I assume AnimateRotation works on the local rotation and takes the short way around from a negative angle. The present spring back from -4 to 0 already relies on the latter, but it is worth checking in the running game with a tree that leans to the negative side.

Consume keeps its order of duties: it marks the tree consumed at once, stops the coroutines and calls RemoveResource with 2f. I do not postpone the removal until the fall is over. Other code skips trees whose IsConsumed is true when it looks for a target, so the flag must flip immediately, and shifting the hand-over would alter the timing for ResourceManager. The fall and the rest together take one second. That should fit within the removal if 2f is a delay in seconds, which is probably so but should be confirmed there.

Starting the fall first stops any animation on the sprite, because a tilt or spring still running would fight over the same angle. It does this before RemoveResource is called, so it cannot cancel anything the manager starts. The starting angle is read from the sprite with Mathf.DeltaAngle, since Unity reports -6 degrees as 354 and a plain interpolation from 354 to -85 would spin the tree. For the same reason ShakeTree ignores a tree that is already consumed; otherwise a late chop from another unit could launch a shake in the middle of the fall.

Initialize is where reuse is settled. In place of the juice check it now stops coroutines and sprite animations, forgets the fall side, clears the fall and sets the angle to 0. That covers a tree taken back halfway through its fall as well as one taken back while shaking. On this path the old check only mattered for a tree set up with zero juice, and there Show probably decides what is visible anyway. With the check gone from both callers, SetSpriteState has no remaining purpose, so I drop it.

The lean must also survive odd amounts. A starting amount of zero or less would make the division meaningless, so the lean is 0 in that case. availableJuice is a public field and could be set above the starting amount from outside, so the used share is clamped between 0 and 1 and the tree never leans backwards. The lean is applied by shakes only, which means juice taken without a chop shows up at the next shake and not before. I accept that, as it avoids touching the rotation in TryConsume.

A test should pin down the states, not the look. After the last juice is taken, IsConsumed is true and the returned amount is right at once, while the sprite stays visible until a full second of frames has gone by. A first chop from the left should end the fall at +85 and one from the right at -85, even when a later chop comes from the other side. Finally, calling Initialize in the middle of a fall should leave the sprite at 0 degrees, and further updates should neither move nor hide it.

@@ -1,6 +1,8 @@
 /*
- * A harvestable tree holding an amount of juice that units draw down through TryConsume. When the
- * juice reaches zero, the tree is hidden and handed to ResourceManager for removal. Initialize
+ * A harvestable tree holding an amount of juice that units draw down through TryConsume. The less
+ * juice is left, the further the tree leans after each shake. When the juice reaches zero, the
+ * tree is handed to ResourceManager for removal and topples over, and its sprite is hidden after
+ * it has lain on the ground for a moment. Initialize
  * resets all per-use state so the object can be reused, and Show then picks the tree and stump
  * animations from the tree's size and winter flag. Access depends on the side the tree is
  * available for and on whether a lock zone around it is locked for the asking side.
@@ -12,6 +14,24 @@
 public class Resource : MonoBehaviour
 {
 	private const float _RAYCAST_CACHE_INTERVAL = 1.0f;
+	// Tilt in degrees that a chop adds on top of the current lean.
+	private const float _SHAKE_ANGLE = 4f;
+	// Seconds for the tilt of a shake, and again for its spring back.
+	private const float _SHAKE_TIME = 0.1f;
+	// Lean in degrees that the tree approaches as its juice runs out.
+	private const float _MAX_LEAN_ANGLE = 8f;
+	// Angle in degrees at which a felled tree lies on the ground.
+	private const float _FALLEN_ANGLE = 85f;
+	private const float _FALL_TIME = 0.6f;
+	// Seconds the felled tree stays on the ground before its sprite is hidden.
+	private const float _FALLEN_REST_TIME = 0.4f;
+
+	// Sign of the angles the tree leans and falls towards: 1 when the first chop came from the left
+	// of the tree, -1 when it came from the right, 0 while no chop has been seen.
+	private float _fallDirection = 0;
+	private bool _isFalling = false;
+	private float _fallElapsed = 0;
+	private float _fallStartAngle = 0;
 
 	[NonSerialized]
 	public PlayerSide availableFor = PlayerSide.Both;
@@ -32,7 +52,7 @@
 	private float _lastRaycastCacheTime = 0;
 	private LockZone _cachedLockZone;
 	/// <summary>
-	/// Starts at 10, so ShakeTree does nothing until game time passes 11 seconds; after that,
+	/// Starts at 10, so ShakeTree plays no shake until game time passes 11 seconds; after that,
 	/// shakes start at most once per second.
 	/// </summary>
 	private float startedAnimationTime = 10f;
@@ -133,7 +153,7 @@
 		availableFor = availableForSide;
 		_consumed = false;
 		
-		SetSpriteState();
+		ResetFelling();
 	}
 	
 	public void Show()
@@ -159,6 +179,11 @@
 	
 	void Update()
 	{
+		if (_isFalling)
+		{
+			AdvanceFall(Time.deltaTime);
+		}
+		
 		UpdateDepthPosition();
 	}
 	
@@ -169,6 +194,19 @@
 	
 	public void ShakeTree(Vector3 chopFromPosition)
 	{
+		// A consumed tree is falling or gone, and a shake would fight the fall.
+		if (_consumed)
+		{
+			return;
+		}
+		
+		// The first chop decides the fall side for good, so choppers on both sides do not make the
+		// lean flip back and forth.
+		if (_fallDirection == 0)
+		{
+			_fallDirection = GetDirectionAwayFrom(chopFromPosition);
+		}
+		
 		if (Time.time - startedAnimationTime > 1f)
 		{
 			StartCoroutine(DoShakeTree(chopFromPosition));
@@ -182,24 +220,15 @@
 		{
 			_shakeTreeInProgress = true;
 			
-			float rotationAngle = -4;
-			
-			// The tree tilts away from the chopper: -4 degrees normally, or +4 when the chop comes
-			// from the left of the tree, then it springs back to 0.
-			if (chopFromPosition.x < GetPosition().x)
-			{
-				rotationAngle *= -1;
-			}
-			
-			float rotationTime = 0.1f;
-			
-			AnimateRotation.Do(sprite.gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3(0, rotationAngle, 0), new EZAnimation.Interpolator(EZAnimation.linear), rotationTime, 0, null, null);
-			
-			yield return new WaitForSeconds(rotationTime);
-			
-			EZAnimator.StopAnimations(sprite.gameObject);
-
-			AnimateRotation.Do(sprite.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(0, 0, 0), new EZAnimation.Interpolator(EZAnimation.spring), rotationTime, 0, null, null);
+			// The tree tilts away from the chopper, starting from its current lean.
+			float rotationAngle = GetLeanAngle() + GetDirectionAwayFrom(chopFromPosition) * _SHAKE_ANGLE;
+			
+			AnimateTreeTo(rotationAngle, new EZAnimation.Interpolator(EZAnimation.linear));
+			
+			yield return new WaitForSeconds(_SHAKE_TIME);
+			
+			// The lean is worked out again, so juice taken during the tilt already counts.
+			AnimateTreeTo(GetLeanAngle(), new EZAnimation.Interpolator(EZAnimation.spring));
 		}
 		
 		yield return new WaitForEndOfFrame();
@@ -222,7 +251,6 @@
 		float newJuiceAmount = Mathf.Clamp (availableJuice - desiredAmount, 0, _startAvailableJuice);
 		usedJuice = availableJuice - newJuiceAmount;
 		availableJuice = newJuiceAmount;
-		SetSpriteState();
 		
 		if (availableJuice <= 0)
 		{
@@ -232,19 +260,81 @@
 		return usedJuice;
 	}
 
-	private void SetSpriteState()
-	{
-		if (availableJuice <= 0)
-		{
-			sprite.Hide(true);
-			UpdateDepthPosition();
-		}
-	}
-	
 	private void Consume()
 	{
 		_consumed = true;
 		StopAllCoroutines();
+		StartFall();
 		ResourceManager.Current.RemoveResource(this, 2f);
 	}
+	
+	private void StartFall()
+	{
+		// A shake rotation that is still running would fight over the angle.
+		EZAnimator.StopAnimations(sprite.gameObject);
+		
+		if (_fallDirection == 0)
+		{
+			_fallDirection = -1f;
+		}
+		
+		// Euler angles are reported from 0 to 360, so a lean of -6 has to be read back from 354.
+		_fallStartAngle = Mathf.DeltaAngle(0, sprite.transform.localEulerAngles.y);
+		_fallElapsed = 0;
+		_isFalling = true;
+	}
+	
+	private void AdvanceFall(float deltaTime)
+	{
+		_fallElapsed += deltaTime;
+		
+		// Squaring the progress makes the tree start slowly and speed up towards the ground.
+		float progress = Mathf.Clamp01(_fallElapsed / _FALL_TIME);
+		SetTreeAngle(Mathf.Lerp(_fallStartAngle, _fallDirection * _FALLEN_ANGLE, progress * progress));
+		
+		if (_fallElapsed >= _FALL_TIME + _FALLEN_REST_TIME)
+		{
+			_isFalling = false;
+			sprite.Hide(true);
+		}
+	}
+	
+	private void ResetFelling()
+	{
+		StopAllCoroutines();
+		EZAnimator.StopAnimations(sprite.gameObject);
+		
+		_fallDirection = 0;
+		_isFalling = false;
+		_fallElapsed = 0;
+		_fallStartAngle = 0;
+		SetTreeAngle(0);
+	}
+	
+	private float GetDirectionAwayFrom(Vector3 chopFromPosition)
+	{
+		return chopFromPosition.x < GetPosition().x ? 1f : -1f;
+	}
+	
+	private float GetLeanAngle()
+	{
+		if (_startAvailableJuice <= 0)
+		{
+			return 0;
+		}
+		
+		float usedShare = Mathf.Clamp01(1f - availableJuice / _startAvailableJuice);
+		return _fallDirection * _MAX_LEAN_ANGLE * usedShare;
+	}
+	
+	private void AnimateTreeTo(float angle, EZAnimation.Interpolator interpolator)
+	{
+		EZAnimator.StopAnimations(sprite.gameObject);
+		AnimateRotation.Do(sprite.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(0, angle, 0), interpolator, _SHAKE_TIME, 0, null, null);
+	}
+	
+	private void SetTreeAngle(float angle)
+	{
+		sprite.transform.localEulerAngles = new Vector3(0, angle, 0);
+	}
 }
